The tutorial window reopens at its stored size, but the only check on that size is a minimum. A stored value of infinity passes it and makes opening the tutorial throw. A size saved on a large monitor is applied unchanged on a smaller one, so parts of the window can end up out of reach. A stored size should never stop the tutorial from opening. An unusable value should give way to the default for that dimension. The opening size, default included, should not exceed the attached screens, except where the window's minimum size requires it.

The constructor reads a stored width and height through `Defaults.Double` and applies each one if it is at least `MinWidth` or `MinHeight`, which are 600 and 400. That lower bound is the only validation. It handles NaN by accident, because `NaN >= 600` is false, and it rejects values that are too small. Nothing checks the upper end, and that is where both problems lie.

The first problem is an exception. If the stored width reads back as positive infinity, `w >= MinWidth` is true and `Width = w` runs. WPF does not accept positive infinity for `Width` and throws an `ArgumentException`, so the constructor fails and `InfoWindow.Tutorial` never returns a window. `OpenTutorial` passes that result straight to `Show`, so the user gets no tutorial. The running window is unlikely to write infinity itself, but a damaged or hand-edited settings store could probably hold a number that parses to it. The stored size is probably rewritten only by a tutorial window that has opened, so the failure would repeat on every attempt.

The second problem needs no damaged data. Suppose the user leaves the tutorial at 2400 by 1300 on a large monitor and later works on a single laptop screen of 1366 by 768 units. Both stored values pass the minimum check, so the window asks for 2400 by 1300 again and its edges can lie outside the screen. With the new lines, the same stored values give 1366 by 768.

I put the decision into one private helper, `OpeningLength`, and call it once per dimension. The width and height rules are identical, and two more conditions on each of the existing `if` lines would duplicate them. The helper takes the stored value when it is at least the minimum and not infinite, and otherwise takes the default. It then caps the result. Each dimension is still judged separately: a stored width of 500 gives 720, as it does now, while a valid stored height still applies. An infinite width also gives 720, on any screen setup at least that wide.

I considered catching the exception around the assignments, but that would cover only infinity and leave the oversized window alone. Dropping an oversized value in favour of the default is also possible, but a user who made the window large probably wants it as large as it can be, so capping is closer to the intent. For the cap I use `SystemParameters.VirtualScreenWidth` and `VirtualScreenHeight` rather than `SystemParameters.WorkArea`. `WorkArea` describes only the primary monitor, so it would shrink a size that fits perfectly well on a larger secondary one.

The virtual screen is a looser limit. It spans all monitors, so a window can still be larger than the particular monitor it opens on, and it includes the taskbar area. It is also a single measurement in system units, so monitors with different scaling may make it slightly too strict or too generous. I accept that, because the aim is to rule out sizes that no longer fit the desktop at all, not to lay the window out per monitor.

The minimum has to win over the cap, because `MinWidth` and `MinHeight` are enforced by the window anyway. `Math.Clamp` would throw if the screen were smaller than the minimum, so I cap at the larger of the two numbers. On a desktop of 683 by 384 units with nothing stored, the present lines ask for 720 by 560, while the new ones give 683 by 400. This is the one case where the default size changes, and the comment on `Tutorial` has to mention it, as does the file's opening comment about reopening at the last size. The keys stay the same, so sizes already saved are still read.

A test should store values under the two keys, build the tutorial on an STA thread and read `Width` and `Height`. Infinity and NaN should both produce the default without an exception, and 500 for the width should give the default width while a valid height is kept. A huge finite value should equal the virtual screen size or the minimum, whichever is larger. The expected numbers should be computed from `SystemParameters`, since they depend on the machine that runs the test.

@@ -2,7 +2,8 @@
  * Builds two read-only windows, the tutorial and the About box, on one private constructor. That
  * constructor stacks a heading row with a Close button, a hairline rule and the page. The two
  * factory methods build the page and choose the size. Tutorial also passes a key prefix, which
- * makes its window resizable and lets it reopen at the size it was last left.
+ * makes its window resizable and lets it reopen at the size it was last left, as far as that
+ * size is usable and fits the screens now attached.
  */
 using Licensing;
 using VelteVo.Reaper.Core;
@@ -96,13 +97,14 @@
                 // is not used.
                 MinWidth = 600; MinHeight = 400;
                 // Keys are the prefix plus a suffix, e.g. "veltevo.tutorial.size.v1.width".
-                double w = Defaults.Double(remembered + ".width", width);
-                double h = Defaults.Double(remembered + ".height", height);
                 // Each dimension is checked on its own. For example, a stored width of 500 is
                 // below MinWidth 600, so the tutorial keeps its 720 while a valid stored height
-                // still applies.
-                if (w >= MinWidth) Width = w;
-                if (h >= MinHeight) Height = h;
+                // still applies. The limit is the whole virtual screen and not the primary work
+                // area, so a size that fits a larger second monitor is kept.
+                Width = OpeningLength(remembered + ".width", width, MinWidth,
+                                      SystemParameters.VirtualScreenWidth);
+                Height = OpeningLength(remembered + ".height", height, MinHeight,
+                                       SystemParameters.VirtualScreenHeight);
                 SizeChanged += (_, _) =>
                 {
                     // Size changes made before the window is loaded are not saved, so only sizes
@@ -157,6 +159,23 @@
         }
 
         /// <summary>
+        /// This is the width or height a remembered window opens at. A stored value that cannot be
+        /// used gives way to the fallback, and the result is capped at the screen length, though
+        /// never below the minimum.
+        /// </summary>
+        private static double OpeningLength(string key, double fallback, double min, double screen)
+        {
+            double stored = Defaults.Double(key, fallback);
+            // NaN fails the comparison. Infinity passes it and has to be refused by itself,
+            // because assigning it to Width or Height throws.
+            bool usable = stored >= min && !double.IsInfinity(stored);
+            double length = usable ? stored : fallback;
+            // On a screen smaller than the minimum, the minimum wins, as the window enforces it
+            // anyway.
+            return Math.Min(length, Math.Max(min, screen));
+        }
+
+        /// <summary>
         /// This one-unit hairline in the settings' hairline colour is used under the heading and
         /// again inside About.
         /// </summary>
@@ -166,7 +185,7 @@
         /// <summary>
         /// The tutorial page gets the text, two ink colours, the UI font, a divider brush chosen by
         /// whether the background is light, and a ground colour. The window opens at 720 × 560
-        /// unless a remembered size replaces that.
+        /// unless a remembered size replaces that or the attached screens are too small for it.
         /// </summary>
         public static InfoWindow Tutorial(AppSettings settings)
         {
